In the backup jobs table, a schedule covering a span of days is hard to read. Proxmox writes such a span as `mon..fri`, and we translate each day but leave the two dots between them. In French this gives `lun...ven.`, where the dots run together. Show day spans with a proper range dash (`lun.–ven.`), and leave single days, day lists and times displayed as they are today.

`Days` runs one regular expression over the schedule and swaps each English day token for the abbreviated name in the current culture. It has no notion of a range: in `mon..fri` it finds two independent days and copies the `..` between them untouched. That is merely technical in English, but it breaks down in cultures whose abbreviations end in a full stop. The abbreviation's own dot joins the two separator dots, and the reader sees three dots that look like an ellipsis rather than a span.

The fix belongs in the pattern itself. A match should be either one day or a day, two dots and another day, so the replacement knows when it is looking at a range and can choose the separator. Replacing every `..` in the string would be shorter, but the calendar syntax probably also allows ranges in the time part, and those should stay as Proxmox writes them. Cleaning up after translation would be worse, since by then the abbreviation dots and the separator dots can no longer be told apart. I use an en dash without spaces, because a schedule can mix ranges and lists, and a tight dash keeps the two ends of a range visibly together next to a comma.

With a French culture, `mon..fri 21:00` currently comes out as `lun...ven. 21:00`; it will become `lun.–ven. 21:00`. In English the same input goes from `Mon..Fri 21:00` to `Mon–Fri 21:00`. A list such as `mon,wed 02:30` gives `lun.,mer. 02:30` both before and after, because the range half of the pattern is optional and the comma never enters a match. A mixed `mon..wed,sat` becomes `lun.–mer.,sam.`.

Both ends of a range need the same translation, so the switch from token to `DayOfWeek` moves into its own helper, `DayName`, with the same arms and the same Sunday fallback. The day alternation is needed twice in the pattern, so I keep it in one constant and build the full expression from it; that way the two ends cannot drift apart. The word boundaries stay at both sides: if the text after the dots is not exactly a day token, the optional part gives way and the first day is still translated alone, as it is now. A range that wraps the week, like `sat..mon`, needs no special care, since the ends are shown in the order given.

Tests should fix the culture explicitly, because the result depends on `CultureInfo.CurrentCulture`. They should pin down a range, a list, a range mixed with a list, and a schedule with no day at all, including one with dots between hours such as `8..17:00`, which must come back unchanged. Any existing test that expects the two dots between translated days would have to follow; that still has to be checked.

@@ -8,6 +8,13 @@
 /// <summary>Ligne du tableau des travaux de sauvegarde (rapatriement des images Proxmox, ADR-0014).</summary>
 public sealed class PveJobRow
 {
+    /// <summary>Jours tels que le calendrier Proxmox les écrit.</summary>
+    private const string DayTokens = "mon|tue|wed|thu|fri|sat|sun";
+
+    /// <summary>Un jour seul, ou une plage de jours (mon..fri).</summary>
+    private const string DayOrRangePattern =
+        @"\b(?<first>" + DayTokens + @")(?:\.\.(?<last>" + DayTokens + @"))?\b";
+
     private readonly PveJobDto _job;
 
     public PveJobRow(PveJobDto job)
@@ -42,26 +49,32 @@
     public string NextText => _job.NextRunUtc is { } next ? RunPresentation.Moment(next.ToLocalTime()) : string.Empty;
 
     /// <summary>
-    /// Jours du calendrier Proxmox (mon, tue, wed…) localisés selon la culture courante.
+    /// Jours du calendrier Proxmox (mon, tue, wed…) localisés selon la culture courante ;
+    /// une plage (mon..fri) s'affiche avec un tiret (« lun.–ven. »).
     /// </summary>
     internal static string Days(string schedule)
     {
-        return Regex.Replace(schedule, @"\b(mon|tue|wed|thu|fri|sat|sun)\b", match =>
+        return Regex.Replace(schedule, DayOrRangePattern, match =>
         {
-            DateTimeFormatInfo formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+            string first = DayName(match.Groups["first"].Value);
+            Group last = match.Groups["last"];
 
-            return formatInfo.GetAbbreviatedDayName(match.Value switch
-            {
-                "mon" => DayOfWeek.Monday,
-                "tue" => DayOfWeek.Tuesday,
-                "wed" => DayOfWeek.Wednesday,
-                "thu" => DayOfWeek.Thursday,
-                "fri" => DayOfWeek.Friday,
-                "sat" => DayOfWeek.Saturday,
-                _ => DayOfWeek.Sunday,
-            });
+            return last.Success ? first + "–" + DayName(last.Value) : first;
         });
     }
+
+    /// <summary>Nom abrégé d'un jour du calendrier Proxmox, selon la culture courante.</summary>
+    private static string DayName(string day) =>
+        CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(day switch
+        {
+            "mon" => DayOfWeek.Monday,
+            "tue" => DayOfWeek.Tuesday,
+            "wed" => DayOfWeek.Wednesday,
+            "thu" => DayOfWeek.Thursday,
+            "fri" => DayOfWeek.Friday,
+            "sat" => DayOfWeek.Saturday,
+            _ => DayOfWeek.Sunday,
+        });
 
     /// <summary>Politique de mise en attente, localisée.</summary>
     private static string ModeText(string mode) => mode switch
